The catapult does more work per frame than its job needs. FixedUpdate replays the same input record on every physics step until the next Update overwrites it. While a drag is open, each repeat casts another ray, and the replay keeps going with stale input while the widget is busy or in help. A pointer held still also casts a fresh ray every time, for the same point. On top of that, the arrow's renderer and sprite colour are rewritten every frame even when nothing changed. Each input should be handled once, and unchanged state should cost nothing.

Update reads the pointer into the Inputs record, and _FixedUpdate replays that record through dn, mv and up. Nothing clears the record after it is replayed. Only the next call to input(), at the start of the next Update, resets it. When the physics rate is above the frame rate, several FixedUpdate steps fall inside one frame, and every one of them repeats the same dn, mv or up. A held mouse button or a Moved/Stationary touch fills mvv, so a drag casts one ray per physics step instead of one per frame, and every ray is for the same screen point.

It gets worse when Update stops reading input. _Update returns early when on is false or spent is true, so input() never runs and the record keeps whatever the last frame left in it. If onBusy or onHelp arrives in the middle of a drag, mvv stays filled and every physics step keeps casting rays and moving the projectile for a pointer that nobody is reading any more. The fix I want is for _FixedUpdate to reset the record once it has acted on it. Later steps in the same frame, and every step while Update is idle, then find only sentinels and do nothing.

Consuming the record also changes one behaviour, and that change is the intent. While busy or in help, an open drag freezes: the projectile no longer tracks the stale point, and the timer no longer accumulates potential from it. When onFree or onHelpClose sets on again, input() reads the real pointer and the drag carries on. The other repeats disappear without any visible effect. A repeated dn only resets the timer and lasthitpoint again. A repeated up sees drag already false and does nothing.

The second cost is the pointer held still. In mv, a held mouse or a stationary touch produces the same touchv frame after frame, and each time mv calls Camera.main.ScreenPointToRay and Physics.Raycast again. If the screen point, the camera and the arc have not moved, the ray and its result are the same as last time. If the last cast hit the arc, lasthitpoint already holds that point. If it missed, today's code falls back to lasthitpoint anyway, or does nothing when lasthitpoint is the sentinel. In every case the outcome is "use lasthitpoint if it is not the sentinel". So I record the screen point, the camera's position and rotation, and the arc's position and rotation with each cast. When all five match, mv skips the raycast and goes straight to timer.tick and put with lasthitpoint.

I still call timer.tick and put on the reused point rather than returning early. The timer is the whole point of holding still when timed is set: it only gains potential through tick. put also folds that growing potential into forcev. Beyond that, put reads projectile.position, which MovePosition only updates on the next physics step. The first put after a stop therefore still sees the old position, and the next one corrects the arrow, the alpha and the force. Skipping put would freeze those at a half-updated state.

The obvious alternative is to keep the last RaycastHit and compare only the screen point. That would go wrong if the camera pans or the arc is moved while a finger rests, so I include both poses in the check. The arc's scale and any other collider on the WIDGET layer are not compared. Those are probably fixed for a catapult, and I would check that against the scenes. Vector3 and Quaternion equality in Unity is approximate, which is the right tolerance here.

One edge case needs care. dn resets lasthitpoint to the sentinel. If a new press lands exactly where the previous drag's last mv was cast, the reuse check would match and mv would see the sentinel and do nothing. The old code would have cast and hit the arc. So dn also resets the recorded screen point to the sentinel, which forces the first mv after every press to cast a real ray. _Start resets it too.

The third cost is in catapultanimation. Outside a timed drag, it writes arrow.renderer.enabled = true every frame. Inside a timed drag with zero potential, it does the same. In this Unity API, .renderer is a component lookup, so each write is a lookup plus a native property set for a value that almost never changes. I add a bool that mirrors the arrow's visibility, seeded in _Start from arrow.renderer.enabled, and a small helper that touches the renderer only when the wanted value differs from the mirror.

For the mirror to stay true, every write of arrow.renderer.enabled has to go through the helper: the forced show at zero potential, the blink toggle (which now flips the mirror instead of reading the renderer), the else branch, the show in up, and the hide in kik. After kik, spent stops Update, so nothing else writes the arrow's visibility. Only some outside script touching that renderer could break the mirror, and I don't expect one.

In put, the arrow's yaw and the sprite colour are likewise written on every call. With a still pointer, the yaw and the alpha come out identical each time. I store the last yaw written, starting at NaN so the first comparison always fails, and set localEulerAngles only when the yaw changes. For the colour, I compute the new alpha first and assign the colour only when it differs from arrowcolor.a. arrowcolor is always exactly what was last assigned, because _Start, bak and put are the only writers and each assigns it straight away. The MovePosition and forcev lines stay untouched, so the force fed to kik is computed exactly as before.

Here is one example. The mouse is held still at screen point (400, 300) over the arc during a timed drag, with a 0.02 s physics step at 30 frames per second, so one or two physics steps fall in each frame. Today every step casts a ray to the same hit point, writes the yaw, writes the colour, and calls MovePosition. Every frame also writes the renderer's visibility. After the change, the first frame casts once and records the poses. Later frames cast nothing, tick the timer once, and call put, which writes the yaw and colour only while the projectile is still settling. The extra steps inside each frame do nothing. Potential still grows by one per half second and forcev is still scaled by the same clamp.

The second example is onBusy arriving mid-drag with mvv set. Today every physics step afterwards raycasts, moves the projectile and ticks the timer, so holding still while busy builds potential. After the change, the first step acts on mvv and resets the record. Every later step finds only sentinels until Update runs input() again after onFree.

Tests should pin down a few things. Several FixedUpdate calls without an Update in between act on the record only once. A drag interrupted by onBusy leaves the projectile where it was and gains no potential. A held pointer under a static camera reaches the same forcev and blink rate as before. A new press at the previous mv point still starts tracking on its first move. Moving the camera or the arc between two identical pointer readings forces a fresh cast. Finally, the arrow ends hidden after kik and visible after a cancelled drag, just as before.

@@ -60,6 +60,24 @@
 
         private readonly Blinker blinker = new Blinker();
 
+        /// <summary>
+        /// Mirrors arrow.renderer.enabled so the renderer is only touched when visibility changes.
+        /// </summary>
+        private bool arrowshown = true;
+        /// <summary>
+        /// Last yaw written to the arrow; NaN so the first put always writes it.
+        /// </summary>
+        private float arrowyaw = float.NaN;
+        /// <summary>
+        /// Screen point, camera pose and arc pose of the last ray cast by mv; a move matching all
+        /// of them would hit the same point, so it reuses lasthitpoint instead of casting again.
+        /// </summary>
+        private Vector3 lastmvv = lasthitpointnilv;
+        private Vector3 lastcampos;
+        private Quaternion lastcamrot;
+        private Vector3 lastarcpos;
+        private Quaternion lastarcrot;
+
 		private void Start() {
 			_Start();
 		}
@@ -109,11 +127,15 @@
             drag = false;
             on = true;
             spent = false;
+            arrowshown = arrow.renderer.enabled;
+            lastmvv = lasthitpointnilv;
         }
 
 		private void _FixedUpdate() {
             // Inputs are acted on in the physics step, where MovePosition and AddForce are used,
-            // in down, move, up order.
+            // in down, move, up order. Each record is acted on once: later physics steps in the
+            // same frame, and every step while Update is not reading input, find only sentinels
+            // and cast no rays.
             if (!Inputs.nil(inputs.dnv)) {
                 dn(inputs.dnv);
             }
@@ -123,6 +145,7 @@
             if (!Inputs.nil(inputs.upv)) {
                 up(inputs.upv);
             }
+            inputs.reset();
 		}
 
         private void _Update() {
@@ -172,15 +195,15 @@
 				// With no potential the arrow is forced visible, so an earlier blink cannot leave
 				// it hidden.
 				if (p == 0) {
-					arrow.renderer.enabled = true;
+					showarrow(true);
 				}
 				blinker.setPotential(p);
 				if (blinker.tick() && p > 0) {
-					arrow.renderer.enabled = !arrow.renderer.enabled;
+					showarrow(!arrowshown);
 				}
 			}
 			else {
-				arrow.renderer.enabled = true;
+				showarrow(true);
 			}
 		}
 
@@ -195,12 +218,30 @@
             }
             timer.reset();
             lasthitpoint = lasthitpointnilv;
+            // A new press must cast afresh even at the previous move's screen point.
+            lastmvv = lasthitpointnilv;
         }
 
         private void mv(Vector3 touchv) {
             if (!drag) {
                 return;
             }
+            // A held, unmoved pointer under an unmoved camera and arc casts the same ray and hits
+            // the same point, so lasthitpoint stands in for a new raycast.
+            Transform cam = Camera.main.transform;
+            if (touchv == lastmvv && cam.position == lastcampos && cam.rotation == lastcamrot
+                && arc.position == lastarcpos && arc.rotation == lastarcrot) {
+                if (lasthitpoint != lasthitpointnilv) {
+                    timer.tick(lasthitpoint);
+                    put(lasthitpoint);
+                }
+                return;
+            }
+            lastmvv = touchv;
+            lastcampos = cam.position;
+            lastcamrot = cam.rotation;
+            lastarcpos = arc.position;
+            lastarcrot = arc.rotation;
             RaycastHit info = new RaycastHit();
             Ray ray = Camera.main.ScreenPointToRay(touchv);
             bool hit = Physics.Raycast(ray, out info, 100f, layermask);
@@ -217,7 +258,7 @@
 
         private void up(Vector3 touchv) {
             if (drag) {
-                arrow.renderer.enabled = true;
+                showarrow(true);
                 kik();
             }
             drag = false;
@@ -235,14 +276,22 @@
             if (side == Side.LEFT) {
                 ang = -ang;
             }
-            arrow.localEulerAngles = new Vector3(90f, ang, 0f);  
+            // The yaw and the colour are only written when they change, which they do not while
+            // the pointer is held still.
+            if (ang != arrowyaw) {
+                arrow.localEulerAngles = new Vector3(90f, ang, 0f);
+                arrowyaw = ang;
+            }
             
             // Pull is clamped to 0..10, so alpha runs 0 to 1; 4 units gives .4.
             float d = Vector3.Distance(projectile.position, anchor.position);
             d = Mathf.Min(d, 10);
             d = Mathf.Max(d, 0);
-            arrowcolor.a = d / 10f;
-            ((SpriteRenderer)arrow.renderer).color = arrowcolor;
+            float a = d / 10f;
+            if (a != arrowcolor.a) {
+                arrowcolor.a = a;
+                ((SpriteRenderer)arrow.renderer).color = arrowcolor;
+            }
             
             // Force points at the anchor with length distance times clamped distance, e.g. 4 units
             // away gives 16.
@@ -265,11 +314,22 @@
             projectile.rigidbody.AddForce(forcev * 25f, ForceMode.Acceleration);
             ((SphereCollider)projectile.collider).enabled = true;
             ((SpriteRenderer)area.renderer).color = new Color(1,1,1,.65f);
-            arrow.renderer.enabled = false;
+            showarrow(false);
             arrow.gameObject.SetActive(false);
             area.renderer.enabled = false;
             eventbus.fire("onKickBall");
             spent = true;
+        }
+
+        /// <summary>
+        /// Sets the arrow's visibility, touching the renderer only when it differs from the last
+        /// value set.
+        /// </summary>
+        private void showarrow(bool shown) {
+            if (arrowshown != shown) {
+                arrow.renderer.enabled = shown;
+                arrowshown = shown;
+            }
         }
 
         private void bak() {
